The positions in this drawing are hard to adjust safely. The stroke, both triangles, the circle and the overall size are written as separate literal numbers, although they depend on each other. The number 132 alone stands for three different things. The same cyan, black and width settings are also repeated before almost every shape. State each position and the shared style once in this class, so that moving a part carries along whatever is attached to it, including the reported size. The picture and the size must stay exactly as they are today.

Paint draws four things: an open stroke, a lower triangle, an upper triangle and a circle. They form one connected figure, yet every coordinate is an independent literal. The stroke starts at (69,132), and both triangles repeat that point as their tip. The stroke ends at (147,164), and the circle is placed by hand at 132, 164 with a size of 30 so that its top touches that end. The constructor then holds 170 and 264, which its comment explains as the circle's right edge plus 8 and the lower base plus 7. The relations live only in comments, and nothing in the code keeps them true.

The number 132 shows the trouble best. It is the height of the tip, the right-hand x of both triangles and the left bound of the circle. These are three unrelated quantities that happen to coincide, so a search and replace on 132 breaks the figure, and a reader has to work out which meaning applies on each line. The number 7 is similar: it is the left x of both triangles and also the top y of the upper one.

The style has a milder form of the same problem. The lower triangle, the upper triangle and the circle each begin with the same four assignments: cyan brush, black pen, width 2 and winding fill. The stroke sets the same pen, width and fill mode but a fully transparent brush. That brush has no effect, because DrawLines takes only the pen. One setting at the top of Paint therefore serves all four shapes, provided the brush is cyan from the start.

I want a small set of private constants at the top of the class, chosen as the independent facts of the figure: the tip, the stroke's right and bottom, the triangles' left and right edges, their vertical reach and the circle's radius. Everything else follows by arithmetic. The values are 69 and 132 for the tip, 147 and 164 for the stroke's end, 7 and 132 for the triangle edges, 125 for the reach and 15 for the radius. TriangleRight and TipY are both 132, but as separate names they no longer look like one number.

I considered describing the triangles by a half width around the tip, since they look symmetric, but they are not quite: the left edge is 62 units from x=69 and the right edge is 63. A single half width would shift one edge by a unit, so I keep two edges. Vertically the symmetry is exact, because 257 minus 132 and 132 minus 7 are both 125, so one reach is enough. I use a radius rather than a diameter because the centre sits directly below the stroke's end, and doubling an integer is safe where halving an odd one would truncate.

Another route is a helper that fills and outlines a triangle for a given base height. It would remove some repeated point lines, but it would not address the cause, which is that the numbers do not know about each other. The two triangles remain readable as four points each next to their FillPolygon call, so I keep that shape of code and change only where the values come from. The points also still go through _pointfs, which then holds the upper triangle when Paint finishes, as it does now.

Today's values must come out identical. For the circle, the present calls pass 132, 164, 30, 30. The new expressions give 147 minus 15, which is 132, then 164, and twice 15 for each side. The constants are integers, so the calls keep passing integers to FillEllipse and DrawEllipse, and PointF accepts them as floats without loss. The constructor gets 147 plus 15 plus 8, which is 170, and 132 plus 125 plus 7, which is 264. The display size is copied from the original size just below, so it follows.

The gain shows when something moves. Suppose the stroke should end ten units further right. Under the present lines, changing only the two stroke points to 157 leaves the circle centred at 147, detached from the stroke's end. Moving the circle to 142 as well puts its right edge at 172, beyond the declared width of 170. With the constants, setting StrokeRight to 157 gives stroke points at 157, a circle from 142 to 172 and a width of 180, all from one number.

There are limits worth stating. The width assumes the circle is the rightmost part, which holds while its right edge of 162 is past the triangles' 132, and the height assumes the lower base is the lowest part. Those are the same assumptions the current comment makes. The comments with literal coordinates need rewording in terms of the figure, since they would go stale as soon as a constant changes, and the header's claim that each draw sets its style again becomes false.

A test should pin the picture rather than the constants. Painting onto a bitmap before and after and comparing the pixels covers the geometry and the style together, including the stroke, whose look must not depend on the brush. A separate check should assert a size of 170 by 264. It is also worth confirming that the brush ends cyan and the pen black with width 2 after Paint, because other code probably shares those objects, and that end state is the same as today.

@@ -1,7 +1,7 @@
 /*
  * Paints a bent stroke from (69,132) right to x=147 and down to y=164. It adds two cyan triangles
- * meeting at the stroke's start and a filled circle hanging from the stroke's lower end. Each draw
- * sets the shared colour, width and fill mode again just before it runs.
+ * meeting at the stroke's start and a filled circle hanging from the stroke's lower end. All shapes
+ * share one colour, width and fill mode, and take their positions from the constants below.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,64 +10,61 @@
 {
     public class svg_heating39 : SVG
     {
+        // The point where the stroke starts and both triangles have their tip.
+        private const int TipX = 69;
+        private const int TipY = 132;
+        private const int StrokeRight = 147;
+        private const int StrokeBottom = 164;
+        private const int TriangleLeft = 7;
+        private const int TriangleRight = 132;
+        // Distance from the tip up or down to a triangle's base.
+        private const int TriangleReach = 125;
+        private const int CircleRadius = 15;
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0,255,255,255);
+            _b.Color = Color.FromArgb(255,0,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Three points make an open L: 78 units along y=132, then 32 units down to (147,164).
+            // Three points make an open L: right from the tip, then down to the top of the circle.
             // DrawLines does not join the end back to the start.
             _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(69,132);
-            _pointfs[1] = new PointF(147,132);
-            _pointfs[2] = new PointF(147,164);
+            _pointfs[0] = new PointF(TipX,TipY);
+            _pointfs[1] = new PointF(StrokeRight,TipY);
+            _pointfs[2] = new PointF(StrokeRight,StrokeBottom);
 
             
             g.DrawLines(_p, _pointfs);
 
 
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            // Lower triangle: base on y=257, tip at the stroke's start.
-            _pointfs[0] = new PointF(7,257);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,257);
-            _pointfs[3] = new PointF(7,257);
+            // Lower triangle: base below the tip, tip at the stroke's start.
+            _pointfs[0] = new PointF(TriangleLeft,TipY + TriangleReach);
+            _pointfs[1] = new PointF(TipX,TipY);
+            _pointfs[2] = new PointF(TriangleRight,TipY + TriangleReach);
+            _pointfs[3] = new PointF(TriangleLeft,TipY + TriangleReach);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
 
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            // Upper triangle, the mirror image of the lower one across y=132.
-            _pointfs[0] = new PointF(7,7);
-            _pointfs[1] = new PointF(69,132);
-            _pointfs[2] = new PointF(132,7);
-            _pointfs[3] = new PointF(7,7);
+            // Upper triangle, the mirror image of the lower one across the tip's height.
+            _pointfs[0] = new PointF(TriangleLeft,TipY - TriangleReach);
+            _pointfs[1] = new PointF(TipX,TipY);
+            _pointfs[2] = new PointF(TriangleRight,TipY - TriangleReach);
+            _pointfs[3] = new PointF(TriangleLeft,TipY - TriangleReach);
 
             
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
 
-            _b.Color = Color.FromArgb(255,0,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            
-            // Bounds 132..162 by 164..194 give a radius-15 circle centred at (147,179). Its top
-            // touches the stroke's end at (147,164).
-            g.FillEllipse(_b, 132, 164, 30, 30);
-            g.DrawEllipse(_p, 132, 164, 30, 30);
+            // The circle is centred below the stroke's end, and its top touches that end.
+            g.FillEllipse(_b, StrokeRight - CircleRadius, StrokeBottom, 2 * CircleRadius, 2 * CircleRadius);
+            g.DrawEllipse(_p, StrokeRight - CircleRadius, StrokeBottom, 2 * CircleRadius, 2 * CircleRadius);
 
 
             g.ResetTransform();
@@ -82,9 +79,9 @@
         }
         public svg_heating39()
         {
-            // 170 is the circle's right edge 162 plus 8 and 264 is 257 plus 7.
-            _originalsize.Width = 170F;
-            _originalsize.Height = 264F;
+            // The circle's right edge plus 8, and the lower triangle's base plus 7.
+            _originalsize.Width = StrokeRight + CircleRadius + 8;
+            _originalsize.Height = TipY + TriangleReach + 7;
 
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
